When two callers hold the result of DisableTopMostAsync at the same time, the first one to dispose its object makes the windows topmost again, even though the other still relies on them staying down. The second caller gets no sign of this. Windows should stay non-topmost until every outstanding object has been disposed, whatever the order, and then all of them should be restored. A window cleared for a later caller therefore also waits for the earlier ones. A call that fails must not block later restores. With a single caller, the same windows are restored in the same order as today.

DisableTopMostAsync collects the handles that are topmost at the moment of the call, wraps them in a container and clears the flag on each. ContainerDisposed then sets the flag back on exactly the handles in that one container. Each container knows only its own snapshot, and nothing records that another container may still be outstanding. The service is registered as a singleton, so independent callers share one instance and their holds can overlap.

Take one topmost window with handle 1A. Caller A gets a container holding 1A, and the flag is cleared. Caller B calls next. The window is no longer topmost, so the IsTopMostWindow filter drops it and B's container is empty. When A disposes, ContainerDisposed calls SetTopMost with true on 1A while B still holds its object. B's own dispose later does nothing. So B's hold never protected the window, and A's dispose broke it.

The missing knowledge belongs to the service, not to a container. I keep two pieces of state there: the handles cleared so far and the number of containers outstanding. Disabling merges its snapshot into the first and raises the second. Disposing lowers the count and restores only at zero. With 1A again, A leaves the list at 1A and the count at 1. B has an empty snapshot but moves the count to 2. A's dispose brings it to 1 and touches no window, and B's dispose brings it to 0 and makes 1A topmost.

A count per handle is the obvious alternative, because it would release each window as soon as its own holders are gone. It has an ordering problem, though. B would have to take 1A into its snapshot although it is not topmost, and the order in which B finds the windows after they have been cleared may differ from the order A saw. The reverse restore could then stack them differently. One shared list, appended to with Union, keeps the order of first clearing and ignores a handle that is already in it. The price is that a window cleared only for B waits for A as well, which fits what A was promised anyway.

Order still holds in the mixed case. Suppose A clears 1A, window 2B then appears as topmost, and B clears 2B. The list is 1A, 2B, and the final restore sets 2B first and 1A second. Today, disposing B and then A gives that same sequence, only with 2B coming back earlier. With a single caller the list equals its snapshot, so the reverse walk visits the same handles in the same order.

Timing matters as much as counting. Today the snapshot is taken before the dispatcher callback. If B took its snapshot while 1A was down, and A's restore ran before B's callback, B would miss 1A even with a correct count. I therefore move the snapshot, the merge, the clearing and the count into one callback, and put the decrement and restore into the other. The dispatcher service probably runs callbacks one at a time on the UI thread, which would make a lock unnecessary; that should be checked. I prefer this to holding a lock during window enumeration, since the UI thread might then wait on a thread that needs it. The cost is that enumeration now runs on the dispatcher.

Failure needs care, because a leaked count would stop every later restore. I raise the count only after all handles have been cleared. If SetTopMost throws partway, the caller gets no container and the count is untouched, while the handles already merged stay in the list and come back at the next full release. A caller that never disposes does keep everyone's windows down, but that is what holding the object means.

Tests should pin down the overlap in both dispose orders, with no SetTopMost true call before the last dispose and exactly one per handle after it. They should also cover the 1A and 2B sequence, a single caller's reverse order, a fresh cycle after a full release, and a throwing SetTopMost followed by a successful call whose dispose restores everything. The final log message should report the handles actually restored, which can be none.

@@ -2,9 +2,10 @@
  * Finds the windows of the current process and its children and temporarily clears the topmost
  * flag on those that have it. DisableTopMostAsync snapshots the topmost handles, clears the flag
  * on each through the dispatcher, and returns a DisposableContainer holding that snapshot.
- * ContainerDisposed, subscribed to the container's Disposed event, sets the flag back on the same
- * handles in reverse order. Callers keep the returned object for as long as the windows should
- * stay non-topmost and dispose it to restore them. Process info is built on first use and cached
+ * ContainerDisposed, subscribed to the container's Disposed event, sets the flag back in reverse
+ * order on every cleared handle once the last outstanding container is disposed. Callers keep the
+ * returned object for as long as the windows should stay non-topmost and dispose it afterwards, in
+ * any order relative to other callers. Process info is built on first use and cached
  * for the service's lifetime.
  */
 using System;
@@ -33,6 +34,17 @@
         /// </summary>
         private IApplicationProcessInfo _currentProcessInfo;
 
+        /// <summary>
+        /// Handles cleared and not yet restored, in the order they were first cleared.
+        /// Used only inside dispatcher callbacks, like _holdCount.
+        /// </summary>
+        private IntPtr[] _clearedHandles = new IntPtr[0];
+
+        /// <summary>
+        /// Number of containers handed out and not yet disposed.
+        /// </summary>
+        private int _holdCount;
+
 
         public ApplicationWindowsService(
             IWin32Service win32Service,
@@ -57,28 +69,36 @@
             // whenever Info is null.
             _logger.Info?.Write($"DisableTopMostAsync.START");
 
-            // ToArray fixes the list at this moment, so the later restore acts on exactly the
-            // handles disabled here, even if windows open or close in between. With no topmost
-            // windows the array is empty, and both disabling and restoring do nothing.
-            var handles = GetWindowHandles().Where(h => _win32Service.IsTopMostWindow(h)).ToArray();
-            _logger.Info?.Write($"DisableTopMostAsync -> current [{handles.Length}] TopMost window handles: {string.Join(",", handles.Select(h => h.ToString("X")))}");
-            var container = new DisposableContainer<IntPtr[]>(handles);
-            // This subscription is the only link from the container back to this service; it is
-            // what turns Dispose into the restore.
-            container.Disposed += ContainerDisposed;
+            DisposableContainer<IntPtr[]> container = null;
 
             await _dispatcherService.InvokeAsync(() =>
             {
-                container.Value.ForEach(h =>
+                // The snapshot is taken in the same callback that clears the flags, so the restore
+                // of another container cannot run in between and bring back a window missed here.
+                // The array is empty when there are no topmost windows, or when other containers
+                // already hold them all down.
+                var handles = GetWindowHandles().Where(h => _win32Service.IsTopMostWindow(h)).ToArray();
+                _logger.Info?.Write($"DisableTopMostAsync -> current [{handles.Length}] TopMost window handles: {string.Join(",", handles.Select(h => h.ToString("X")))}");
+                _clearedHandles = _clearedHandles.Union(handles).ToArray();
+
+                handles.ForEach(h =>
                 {
                     // HwndSource.FromHwnd returns null for a handle that is not a WPF window of
                     // this process, which is logged as NULL.
                     _logger.Info?.Write($"DisableTopMostAsync -> disable hwnd: {h.ToString("X")}, type: {HwndSource.FromHwnd(h)?.RootVisual?.GetType()?.ToString() ?? "NULL"}");
                     _win32Service.SetTopMost(h, false);
                 });
+
+                // Counted last: if clearing throws, the caller gets no container to dispose, and a
+                // hold left behind would block every later restore.
+                _holdCount++;
+                container = new DisposableContainer<IntPtr[]>(handles);
+                // This subscription is the only link from the container back to this service; it is
+                // what turns Dispose into the release of the hold.
+                container.Disposed += ContainerDisposed;
             });
 
-            _logger.Info?.Write($"DisableTopMostAsync -> disabled [{handles.Length}] TopMost for: {string.Join(",", handles.Select(h => h.ToString("X")))}");
+            _logger.Info?.Write($"DisableTopMostAsync -> disabled [{container.Value.Length}] TopMost for: {string.Join(",", container.Value.Select(h => h.ToString("X")))}");
 
             // Waits 10 ms after the dispatcher work has finished before handing the container
             // back.
@@ -106,13 +126,25 @@
             // handler and cannot restore twice.
             container.Disposed -= ContainerDisposed;
 
+            var restored = new IntPtr[0];
+
             // An event handler returns void and cannot await, so the restore goes through Invoke
             // instead of InvokeAsync.
             _dispatcherService.Invoke(() =>
             {
-                // Restores from the end of the snapshot back to the start, the reverse of the
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    // Another caller still needs the windows non-topmost; its dispose restores them.
+                    return;
+                }
+
+                restored = _clearedHandles;
+                _clearedHandles = new IntPtr[0];
+
+                // Restores from the end of the list back to the start, the reverse of the
                 // order used when disabling.
-                Enumerable.Reverse(container.Value).ForEach(h =>
+                Enumerable.Reverse(restored).ForEach(h =>
                 {
                     _logger.Info?.Write($"DisableTopMostAsync -> restore {h.ToString("X")}, type: {HwndSource.FromHwnd(h)?.RootVisual?.GetType()?.ToString() ?? "NULL"}");
                     _win32Service.SetTopMost(h, true);
@@ -123,7 +155,7 @@
                 });
             });
 
-            _logger.Info?.Write($"DisableTopMostAsync -> restored [{container.Value.Length}] TopMost for: {string.Join(",", container.Value.Select(h => h.ToString("X")))}");
+            _logger.Info?.Write($"DisableTopMostAsync -> restored [{restored.Length}] TopMost for: {string.Join(",", restored.Select(h => h.ToString("X")))}");
             _logger.Info?.Write($"ContainerDisposed.END");
         }
     }
